Asking to remove signatures from a container that has not been opened yet can write files to disk even when the request is then refused. If the container is unsigned or the index is out of range, extraction has already run by the time the error is raised. A refused removal should extract nothing; an accepted one should still extract as it does now, with the same errors and the container-loaded event unchanged. Removing all signatures this way should also leave the loaded signature lists empty, as it already does for an open document.

There are two routes for removing signatures. J handles a document that is already open, and h handles one that is not, by going through the same opening steps as V. The two are meant to give the same outcome, but h has drifted from J in two ways, and both can be read directly from its body.

The first is a matter of order. Inside its inner try, h calls TQ and TU, calls TG when fmk is set and K is not empty, raises the container-loaded event through Tx, and then calls A. Only after A does it ask whether K.get_Count() is zero or whether the index lies beyond the loaded signatures. The header comment says A extracts files according to the mode in fne, so by the time either check can fail the extraction is finished.

A concrete case makes this plain. Take a container with two signatures, an extraction mode that writes files, and a removal request for index 5. Under the present lines A runs first, the files land in the destination, and then the comparison 2 <= 5 holds and jV.n is called with 1048577 and "Index out of bounds". The caller gets an error and a set of files nobody should have to clean up after a refusal. With the checks ahead of A, the same request gives the same code and text, and A is never reached.

An unsigned container behaves the same way. K.get_Count() is 0, so the request can only end in 16777224, "The document is not signed", yet A is called before that is noticed. A mode that extracts everything regardless of signatures would write the whole content first. After the change the error is identical and no extraction takes place.

The second difference concerns removing everything. For a negative index J calls fls.DeleteAllSignatures() and then clears both K and fmo. The matching branch in h calls only fls.DeleteAllSignatures() and goes straight on to t(fls, true). With two signatures loaded and index -1, nothing in that branch empties K, so it probably still counts 2 when t(fls, true) runs, although the archive has lost both signatures. Afterwards it should count 0, as it does on the open route.

The smallest repair would be to move the two checks up a few lines in h and add the two Clear calls. That would work, but it leaves the same decisions written out twice, which is most likely how they came to differ. I prefer to put the validation in one method, CheckRemoval, and the removal itself in another, RemoveSignatures, and have J and h both call them. The rule for a negative index then lives in one place.

The opening sequence deserves the same treatment. V and h repeat TQ, TU, the conditional TG and Tx line for line, and both follow with A. The point at which h must be able to say no lies exactly between Tx and A. A shared LoadContainer that stops before extraction makes that boundary explicit, and V simply calls A right after it. For V the calls and their order stay the same.

I considered running the checks even earlier, immediately after TU, since the present condition on TG already relies on K being filled by then. That would save signature work on a hopeless request, but it would also suppress the container-loaded event and whatever notifications TG raises, and a handler that cancels would lose out to the index error. Those are visible differences that the problem does not call for, so the checks go after Tx and before A.

I also considered dropping extraction from the removal route altogether. Someone may well find it surprising that removing a signature extracts files, but an application could depend on it when the request is valid. An accepted removal therefore keeps calling A, then removes, then calls t(fls, true), in the order it has today. Only refused requests stop extracting.

The comparisons must carry over exactly. An index equal to the count is out of bounds, because the test is K.get_Count() <= index; with two signatures, 1 is accepted and 2 is refused. A negative index skips the bounds check but not the unsigned check, so -1 on an unsigned container still reports that the document is not signed. J's own test of fmd, with its 1048579 error, stays where it is, ahead of the shared check.

In J the placement relative to the try block matters too. The checks currently sit before it and the removal sits inside it, next to a catch for jP. I keep that split, with CheckRemoval called outside and RemoveSignatures inside, so errors from either part travel the way they do now. In h both calls sit where the old code sat, inside the inner try, so the finally block that its comment describes still runs after a refusal.

One point still has to be checked in the base class: that neither t(fls, true) nor W(true) needs K or fmo to be populated after a full removal. I expect this is safe, because J already leaves them empty and an open document is presumably saved later in that state. Single-index removal is unaffected, since it goes through t(index) on both routes before and after.

Some comments need to follow the code. The description of h says it repeats the opening sequence, which will no longer be literally so, and it should state that refusal comes before extraction. The constructor's remark about fmk says V and h call TG, while the call now sits in LoadContainer. The header gains a sentence on what both routes promise, because that agreement is what went missing.

Tests should use a container that is not open, with an extraction mode that writes files, and count file-extraction events as well as files on disk. Index 5 on two signatures and any index on an unsigned container should each raise the existing error with no extraction, while the container-loaded event still fires once. Index 0 should extract and remove one signature. Index -1 should extract, remove all, and leave K and fmo empty when t(fls, true) is called. A plain V run should extract the same files as before.

@@ -3,6 +3,8 @@
  * signatures. V opens the container through the base steps, raises the container-loaded event, and
  * then calls A to extract files according to the extraction mode in fne. b removes signatures in
  * one of two ways: J works on a document that is already open, and h runs V's opening steps first.
+ * Both refuse an unsigned container or an index out of bounds before anything is extracted or
+ * removed, and both clear K and fmo when every signature is removed.
  * The override methods pass base notifications on to the event sink q. aF and m read and write
  * named configuration settings.
  */
@@ -111,32 +113,67 @@
 		}
 
 		/// <summary>
-		/// Removes signatures from a document that is already open. Index -1 or below removes all
-		/// of them and also clears K and fmo.
-		/// </summary>
-		protected void J(int index)
-		{
-			bVX verifier = this;
-			if (!fmd)
-				jV.n(1048579, "The document is not opened");
+		/// Runs the opening steps that V and h share, up to and including the container-loaded
+		/// event. It extracts nothing, so h can still refuse a request before A writes any file.
+		/// </summary>
+		private void LoadContainer()
+		{
+			bVX verifier = this;
+			verifier.TQ();
+			verifier.TU();
+			// TG is skipped when fmk is false or when no signature was found.
+			if (fmk && K.get_Count() > 0)
+				verifier.TG();
+			Tx();
+		}
+
+		/// <summary>
+		/// Raises an error when the loaded container has no signatures or when index does not
+		/// name one of them. It changes nothing, so it can run ahead of any other work.
+		/// </summary>
+		private void CheckRemoval(int index)
+		{
 			if (K.get_Count() == 0)
 				jV.n(16777224, "The document is not signed");
 			// The bounds check applies only to a non-negative index, because a negative index
 			// means all signatures.
 			if (index >= 0 && K.get_Count() <= index)
 				jV.n(1048577, "Index out of bounds");
+		}
+
+		/// <summary>
+		/// Removes one signature, or all of them when index is negative. Removing all of them also
+		/// clears K and fmo, so that they agree with the archive. CheckRemoval must have accepted
+		/// the index first.
+		/// </summary>
+		private void RemoveSignatures(int index)
+		{
+			bVX verifier = this;
+			if (index >= 0)
+			{
+				verifier.t(index);
+			}
+			else
+			{
+				fls.DeleteAllSignatures();
+				K.Clear();
+				fmo.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes signatures from a document that is already open. Index -1 or below removes all
+		/// of them and also clears K and fmo.
+		/// </summary>
+		protected void J(int index)
+		{
+			bVX verifier = this;
+			if (!fmd)
+				jV.n(1048579, "The document is not opened");
+			verifier.CheckRemoval(index);
 			try
 			{
-				if (index >= 0)
-				{
-					verifier.t(index);
-				}
-				else
-				{
-					fls.DeleteAllSignatures();
-					K.Clear();
-					fmo.Clear();
-				}
+				verifier.RemoveSignatures(index);
 			}
 			catch (jP)
 			{
@@ -150,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Removes signatures from a document that is not open. It repeats V's opening sequence,
-		/// checks the index against the loaded signatures, removes them, and then calls t(fls,
-		/// true). The finally block calls W(true), where V calls W(false).
+		/// Removes signatures from a document that is not open. It shares V's opening sequence and
+		/// then checks the index against the loaded signatures. Only an accepted request goes on to
+		/// extract files through A, remove the signatures and call t(fls, true). The finally block
+		/// calls W(true), where V calls W(false).
 		/// </summary>
 		protected void h(int index)
 		{
@@ -164,20 +202,12 @@
 				verifier.Tj();
 				try
 				{
-					verifier.TQ();
-					verifier.TU();
-					if (fmk && K.get_Count() > 0)
-						verifier.TG();
-					Tx();
+					verifier.LoadContainer();
+					// The check comes before A, so a refused request leaves no extracted files
+					// behind.
+					verifier.CheckRemoval(index);
 					verifier.A();
-					if (K.get_Count() == 0)
-						jV.n(16777224, "The document is not signed");
-					if (index >= 0 && K.get_Count() <= index)
-						jV.n(1048577, "Index out of bounds");
-					if (index >= 0)
-						verifier.t(index);
-					else
-						fls.DeleteAllSignatures();
+					verifier.RemoveSignatures(index);
 					verifier.t(fls, true);
 				}
 				finally
@@ -430,7 +460,8 @@
 			fmb = "";
 			fma = "";
 			this.S = "";
-			// With fmk true, V and h call TG whenever the container has at least one signature.
+			// With fmk true, LoadContainer calls TG for V and h whenever the container has at
+			// least one signature.
 			fmk = true;
 			fme = true;
 		}
@@ -458,12 +489,7 @@
 				verifier.Tj();
 				try
 				{
-					verifier.TQ();
-					verifier.TU();
-					// TG is skipped when fmk is false or when no signature was found.
-					if (fmk && K.get_Count() > 0)
-						verifier.TG();
-					Tx();
+					verifier.LoadContainer();
 					verifier.A();
 				}
 				finally
